Closing the achievement screen hands control back to the main menu after a fixed 0.8 seconds, while the menu is still animating in. The store group does not even start moving until 1.1 seconds and then fades over half a second, so a quick player can tap a button that is still invisible or sliding. We want the menu to be able to stay locked until the whole closing animation has finished. The current timing should remain the default. The unlock delay should also be adjustable from the inspector rather than fixed in code.

Today `OnClick` starts a set of staggered tweens and sets `gameState` to NONE. It then calls `Invoke("coll", .8f)`. `coll` re-enables the collider and sets MAINMENU. The comment above that call says outright that MAINMENU comes back before the store group's 1.1 s delay has passed. So the unlock moment is a hard-coded number unrelated to the tweens it is meant to wait for. The same method sets the arc, play and store alpha durations to .5f and `LongBG` to .3f delay plus .8f duration. The latest of those ends well after 0.8 s.

The root cause is that the unlock time is a literal, not something derived from the animation. Anyone who retimes a delay or duration in this method, or changes one in the inspector, has to remember to move the 0.8 as well. Any tween that runs past it leaves the menu live while parts of it are still hidden.

I want two things. First, a public `unlockDelay` that defaults to .8f, so the current behaviour stays exactly as it is unless someone changes it. Second, a public `waitForFullAnimation` flag, off by default. When the flag is on, the unlock time is the latest `delay + duration` over every tween this method starts. A small helper, `AnimationEnd`, computes it with `Mathf.Max` over `LongBG`, the three position and three alpha tweens, `AchievementContainer`, and the three button fades. `unlockDelay` still acts as a floor.

Another option is to hook an on-finished callback on the last tween. But which tween finishes last depends on values partly set in the inspector (`StorePos.duration`, the button fade durations, the container duration). I would have to pick one, and that choice breaks as soon as someone retimes things. Taking the maximum over all of them is order-independent and needs nothing beyond the `delay` and `duration` fields the tweens already carry. I also considered raising the literal to 1.6. That only moves the same fragility to a new number and changes the default feel for everyone.

Here is an example. Under the present lines, a tap in ACHIEVEMENT state always yields MAINMENU at 0.8 s. With the new lines and the flag off, `unlockDelay` is .8f, so the result is the same 0.8 s. With the flag on, the store alpha alone ends at 1.1 + 0.5 = 1.6 s and `LongBG` at 0.3 + 0.8 = 1.1 s. The unlock therefore lands at 1.6 s at the earliest, or later if `StorePos` or a button fade has a longer duration in the inspector. If a designer sets `unlockDelay` to 2 and turns the flag on, the result is 2 s, because the floor wins.

There are a few edge cases. `AchievementContainer` is played in reverse from wherever it currently sits. Its full `duration` is therefore an upper bound, not the exact remaining time, which errs on the safe side. The helper reads the values after they have been assigned in `OnClick`, so it sees the .5f, .7f and 1.1f settings and not stale ones. The tweens may run on unscaled time while `Invoke` uses scaled time. That is the same situation as today, and it probably does not matter because the menu runs at normal time scale. Whether `unlockDelay` should be used unconditionally or as a floor only matters with the flag on. Using it as a floor lets someone add extra settle time.

Callers keep working. The menu builder creates the component by type, and `GameObjectHelper` calls `OnClick()` with no arguments. Neither signature changes, and the new fields come with defaults that reproduce today's timing. The comment above the `Invoke` describes the 0.8 s behaviour and must now say it is the default case. The header comment's "after 0.8 s" also needs to mention the option.

A test should pin down three things. With default fields, `coll` fires at 0.8 s and `gameState` is NONE until then. With `waitForFullAnimation` on and the durations shown here, `gameState` is still NONE at 1.5 s and MAINMENU after 1.6 s or the longest inspector duration. With the flag on, an `unlockDelay` larger than every tween end is what decides the unlock moment.

@@ -1,7 +1,8 @@
 /*
  * Closes the achievement screen and animates the main menu back in. Taps count only in the
  * ACHIEVEMENT state. gameState goes to NONE during the animation, and coll restores MAINMENU and
- * the collider after 0.8 s.
+ * the collider after unlockDelay (0.8 s by default). With waitForFullAnimation set, coll waits
+ * instead until the last tween of the closing animation has ended.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public TweenAlpha PlayAlpha, StoreAlpha, RealStoreAlpha, ArcAlpha;
     public TweenPosition AchievementContainer;
     public TweenAlpha back;
+
+    // Seconds after the tap at which coll restores MAINMENU. With waitForFullAnimation set this
+    // is only the minimum wait.
+    public float unlockDelay = .8f;
+    // When true, the menu stays locked until every tween started by OnClick has finished, so no
+    // tap can reach a button that is still invisible or sliding in.
+    public bool waitForFullAnimation = false;
 
     void Start()
     {
@@ -117,9 +125,31 @@
         RealStoreAlpha.PlayForward();
 
         GameObjectHelper.Instance.gameState = GameState.NONE;
-        // coll runs at 0.8 s, so MAINMENU is restored before the store group's 1.1 s delay has
-        // passed.
-        Invoke("coll", .8f);
+        // By default coll runs at unlockDelay (0.8 s), so MAINMENU is restored before the store
+        // group's 1.1 s delay has passed. With waitForFullAnimation it waits for the latest tween
+        // to end, and never earlier than unlockDelay.
+        float unlock = unlockDelay;
+        if (waitForFullAnimation)
+            unlock = Mathf.Max(unlockDelay, AnimationEnd());
+        Invoke("coll", unlock);
+    }
+
+    // Time, counted from the tap, at which the last tween started by OnClick ends. The container
+    // is played in reverse from wherever it is, so its full duration is an upper bound.
+    float AnimationEnd()
+    {
+        return Mathf.Max(
+            LongBG.delay + LongBG.duration,
+            ArcPos.delay + ArcPos.duration,
+            ArcAlpha.delay + ArcAlpha.duration,
+            PlayPos.delay + PlayPos.duration,
+            PlayAlpha.delay + PlayAlpha.duration,
+            StorePos.delay + StorePos.duration,
+            StoreAlpha.delay + StoreAlpha.duration,
+            AchievementContainer.delay + AchievementContainer.duration,
+            AchievementButton.delay + AchievementButton.duration,
+            CreditButton.delay + CreditButton.duration,
+            RealStoreAlpha.delay + RealStoreAlpha.duration);
     }
 
     void coll()
